Loading a border-radius whose corners differ loses data. "5px 10px 3px 2px" comes back as "2px", and with two or three values the corners left out keep whatever checkbox state the previous element had. Merely toggling one corner can then overwrite a style the user never meant to touch.

Separate corner radii should survive loading and corner toggling until the number or unit is changed, which then applies to every checked corner. Two- and three-value shorthand should fill all four corners as CSS defines, and surplus spaces should not matter. With slash notation, reading only the radii before the slash is enough.

The component shows one number, one unit and four checkboxes, while border-radius allows a separate radius for each corner. The setter bridges the two by walking the space-separated parts and overwriting mergedValue with each part that is not "0". Only the last such part survives, and the checkboxes remember nothing beyond whether a corner is rounded.

With "5px 10px 3px 2px" the present loop checks all four boxes and finishes with mergedValue equal to "2px". The getter then finds every corner checked, takes its else branch and returns the field's radius alone, so the value reads back as "2px". Three radii are gone before the user does anything, and the next save for any reason writes the flattened value.

The shorthand forms have a second fault. The loop stops at the smaller of four and the number of parts, and only the single-part case fills in the remaining boxes. For "10px 4px" it sets top-left and top-right and leaves both bottom checkboxes as they were. If those happen to be checked from an earlier load the result is "4px"; if they are unchecked it is "4px 4px 0 0". CSS says the value means "10px 4px 10px 4px", so the present answer is wrong either way and also depends on history.

Spaces add a smaller problem. Splitting on a single space without dropping empty entries turns "5px " into "5px" and an empty string. The empty string is not "0", so it becomes mergedValue and the number is lost. Since I am making the part count meaningful for the shorthand rules, I have to stop counting empty entries anyway, and that cures this too.

One option is to give each corner its own number field. That would be the fullest editor, but it changes the designer layout and the localization of the control, and it makes the common case of one radius clumsier. Another option is to hold on to the loaded string and return it until something is touched. That is small, but unchecking one corner would still collapse the other three, which is exactly the action most likely to happen on such a value.

So I keep the radii themselves, in cornerRadii, in the same order as checkBoxes. The array is set only when at least two corners that are not "0" have different text. When it is null the getter behaves as it does now: the bare field radius if all boxes are checked, four values otherwise. That restriction matters, because keeping the raw text for uniform values too would change what simple values such as "5.0px" read back as.

In the getter each unchecked corner writes "0". A checked corner writes its own radius if it has one, and otherwise the radius from the controls. With "5px 10px 3px 2px" loaded, the value reads back unchanged, and unchecking top-right gives "5px 0 3px 2px". For "12px 0 5px 0" the field holds 5px, so checking top-right gives "12px 5px 5px 0". A corner that was "0" has nothing of its own to restore, and the radius visible in the field is the natural choice for it.

The separate radii have to give way at some point, or the number field would appear dead. The clear rule is that a new number or unit applies to every checked corner. After the setter has filled the controls I record the number and the selected unit, and SaveData compares the current ones with them before it hands over to the parent window. If either differs, cornerRadii becomes null. Typing 8 over the 2 in the first example therefore gives "8px" with all corners checked. Going back to 2 afterwards gives "2px" and does not revive the old radii, which I think is what someone who retypes a number expects.

I put that comparison in SaveData because an edit has to be settled before the value is read for saving, and one place is easier to keep right than a line in each handler. It relies on every handler going through SaveData before it refreshes the preview, which is probably so but should be confirmed. Comparing values also means that a save triggered by a corner toggle that leaves at least one corner checked, or by a text event that leaves the number and unit alone, does not discard anything. The comparison runs before the null test on parentWindow, so it also works when no parent is attached.

I read the number and unit back from the controls instead of using the parsed text. The number control may round what it is given, and assigning SelectedItem a unit that is missing from the list may leave another item selected. Comparing against what the controls actually hold avoids seeing a user edit where there was none. If the number control rounds again later, on leaving the field for instance, the radii would still be dropped; that is worth a manual check with a long decimal.

For the shorthand, a corner beyond the supplied parts takes part zero, except bottom-left, which takes part one as soon as there is more than one part. That gives top-left for bottom-right in the two-part form, and top-right for bottom-left in both the two- and three-part forms. A single part still checks all four boxes even when it is "0". An empty string now yields no parts at all, so I treat it the same way: all boxes checked and mergedValue empty, as today. The field keeps showing the last written non-zero part, so "5px 10px 3px" still shows 3px although bottom-left repeats 10px.

Slash notation needs a decision because of the new array. At present "10px / 5px" splits into three parts, one of them the slash itself, and storing that as a corner radius would write nonsense back. There is no control for vertical radii, so I read only what stands before the slash, and this example becomes a plain 10px on all corners. The vertical part is not kept, which the present code does not manage either.

Two results are deliberately unchanged or merely longer. A number with no unit selected still ends in the existing branch that returns an empty string, and that holds for separate radii as well. A mixed shorthand comes back in its four-value form, so "10px 4px" reads as "10px 4px 10px 4px", which means the same to a browser. The setter itself does not save, so loading alone rewrites nothing; the longer text is stored only when something triggers a save.

Tests should pin the round trip of "5px 10px 3px 2px", the same value with one corner unchecked and checked again, and a changed number and a changed unit each collapsing it to one radius. For the shorthand, "0 6px" loaded after a value with all corners checked, and again after one with the bottom corners unchecked, should both give "0 6px 0 6px". Uniform values such as "5px" and "5px 0 5px 0" belong there too, to show that they still read back in their present form, along with "5px " for the trailing space.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit a CSS border-radius value with one number, one unit from a fixed list and
  * four corner checkboxes. The Value setter parses a CSS string into these controls, and the getter
- * rebuilds the string from them. User edits in any control reach handlers that save through the
+ * rebuilds the string from them. When the loaded corners have different radii, those radii are
+ * kept beside the controls until the number or the unit changes. User edits in any control reach
+ * handlers that save through the
  * parent window and refresh the preview. An event-lock counter makes those handlers return early
  * while the code itself is changing the controls, so loading a value does not write it straight
  * back. getAllCss repeats the value under the vendor-prefixed property names, and Escape hands
@@ -162,6 +164,10 @@
         /// </summary>
         public void SaveData()
         {
+            // Each handler saves after an edit, so this is where a changed number or unit replaces
+            // the separate corner radii with the one radius in the controls.
+            if ((ceValue.Value != loadedNumber) || (!object.Equals(cbUnits.SelectedItem, loadedUnit)))
+                cornerRadii = null;
             // With no parent window attached the save is skipped without an error.
             if (parentWindow != null)
                 parentWindow.SaveCssValue(this);
@@ -180,6 +186,35 @@
             result += value;
 
             return result;
+        }
+
+        /// <summary>
+        /// Loaded radii in the order of checkBoxes, with "0" for a corner without rounding. Null
+        /// when the controls alone describe the whole value.
+        /// </summary>
+        private string[] cornerRadii;
+        /// <summary>
+        /// Number and unit held by the controls right after loading; SaveData compares them with
+        /// the current ones to find out whether the user has changed the radius.
+        /// </summary>
+        private double loadedNumber;
+        private object loadedUnit;
+
+        // Corners with "0" are left out of the comparison, because the checkboxes describe them.
+        private bool radiiDiffer(string[] radii)
+        {
+            string first = null;
+
+            foreach (string radius in radii)
+            {
+                if (radius == "0")
+                    continue;
+                if (first == null)
+                    first = radius;
+                else if (radius != first)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -213,17 +248,24 @@
                             value = string.Empty;
                             return value;
                         }
-                    // If any corner is unchecked, four values are written with "0" for each
-                    // unchecked corner. For example, 5px with only top-left and bottom-right
-                    // checked gives "5px 0 5px 0". With all four checked the single shorthand
-                    // value is returned.
-                    if ((chbTopLeft.Checked == false) || (chbTopRight.Checked == false) || (chbBottomLeft.Checked == false) || (chbBottomRight.Checked == false))
+                    // Four values are written if the corners keep separate radii or if any corner
+                    // is unchecked, with "0" for each unchecked corner. For example, 5px with only
+                    // top-left and bottom-right checked gives "5px 0 5px 0". With all four checked
+                    // and one common radius the single shorthand value is returned.
+                    if ((cornerRadii != null) || (chbTopLeft.Checked == false) || (chbTopRight.Checked == false) || (chbBottomLeft.Checked == false) || (chbBottomRight.Checked == false))
                     {
                         value = string.Empty;
-                        if (chbTopLeft.Checked == true) value = appendValue(value, px); else value = appendValue(value, "0");
-                        if (chbTopRight.Checked == true) value = appendValue(value, px); else value = appendValue(value, "0");
-                        if (chbBottomRight.Checked == true) value = appendValue(value, px); else value = appendValue(value, "0");
-                        if (chbBottomLeft.Checked == true) value = appendValue(value, px); else value = appendValue(value, "0");
+                        for (int i = 0; i < checkBoxes.Length; i++)
+                        {
+                            string radius = px;
+                            // A corner loaded as "0" has no radius of its own, so once it is
+                            // checked it takes the one in the controls.
+                            if (!checkBoxes[i].Checked)
+                                radius = "0";
+                            else if ((cornerRadii != null) && (cornerRadii[i] != "0"))
+                                radius = cornerRadii[i];
+                            value = appendValue(value, radius);
+                        }
                     }
                     else
                         value = px;
@@ -242,32 +284,29 @@
 
                     int count;
 
+                    string[] radii = new string[checkBoxes.Length];
+
                     // The value must not be null, because Split would throw; SetDefaultValue
-                    // passes defaultValue here unchanged. Only the first four space-separated
-                    // parts are read.
-                    valueParts = value.Split(' ');
+                    // passes defaultValue here unchanged. Vertical radii after a slash have no
+                    // control here, so only the first four parts before it are read.
+                    valueParts = value.Split('/')[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     mergedValue = string.Empty;
-                    for (int i = 0; i < Math.Min(4,valueParts.Length); i++)
-                    {
-                        string actualValue = valueParts[i];
+                    for (int i = 0; i < radii.Length; i++)
+                    {
+                        // A missing bottom-left repeats top-right if that was given; any other
+                        // missing corner repeats top-left.
+                        int part = i;
+                        if (part >= valueParts.Length)
+                            part = ((i == 3) && (valueParts.Length > 1)) ? 1 : 0;
+                        radii[i] = (valueParts.Length > 0) ? valueParts[part] : string.Empty;
                         // Only the exact text "0" unchecks a corner, so "0px" counts as a radius.
-                        // When several parts are non-zero, the last one supplies the number and
-                        // unit. For example, "0 10px 0 12px" checks top-right and bottom-left and
-                        // keeps "12px".
-                        if (actualValue != "0")
-                        {
-                            mergedValue = actualValue;
-                            this.checkBoxes[i].Checked = true;
-                        }
-                        else
-                            checkBoxes[i].Checked = false;
-                    }
-                    // A single part is the shorthand for all corners, so all four are checked even
-                    // when that part is "0".
-                    if (valueParts.Length == 1)
-                    {
-                        for (int i = 0; i < 4;i++ )
-                            checkBoxes[i].Checked = true;
+                        // A single part is the shorthand for all corners, so all four are checked
+                        // even when that part is "0".
+                        checkBoxes[i].Checked = (valueParts.Length <= 1) || (radii[i] != "0");
+                        // The last non-zero part that was really written supplies the number and
+                        // unit. For example, "0 10px 0 12px" shows "12px".
+                        if ((i < valueParts.Length) && (radii[i] != "0"))
+                            mergedValue = radii[i];
                     }
                     newEValue = string.Empty;
                     newValue = string.Empty;
@@ -299,6 +338,11 @@
                     // The unit is lower-cased first so that, for example, "PX" matches the "px"
                     // item.
                     cbUnits.SelectedItem = newValue;
+                    // Both are read back from the controls, which may hold something other than
+                    // the parsed text, for example when the list does not contain the unit.
+                    loadedNumber = ceValue.Value;
+                    loadedUnit = cbUnits.SelectedItem;
+                    cornerRadii = radiiDiffer(radii) ? radii : null;
                 }
                 finally
                 {
